Buttons from the kit can only carry a label. Let a caller also name one of the kit's icons, drawn at the left of the plate with the label centred in the remaining space, so common actions read at a glance. Buttons without an icon must look the same as today.

Button takes a label, a style, a callback, a height and a width, and there is no way to ask for a picture. A caller who wants one has to parent an image into the finished button and then move the label out of its way, knowing how the plate is laid out. By the time the root is sized, both w and h are settled, so that is the natural point to make room for an icon.

I add the icon as a last optional argument, because callers already pass height and width by position, as in a button of height 96 and width 380. With nothing passed, no picture is created and w reaches Ui.Size untouched. Gui.Picture already turns a sprite name into a square image and leaves it disabled when the kit lacks the sprite, so I reuse it and make room only when the image is enabled. A misspelt name then costs the icon, not the label's place.

The icon is half the button's height, 16 in from the left. Take a button whose w arrives as 264 with h at 96. Today it is sized 264 by 96. With an icon of 48 and a gap of 8, a fitted button becomes 320 wide and its label spans 72 to 304, which is 232 units. At a fixed width of 380 the size stays 380 and the label spans 72 to 364. A fixed 150 by 60 button gets an icon of 30 and leaves the label 80, so a long label there probably has to shrink or be cut shorter by the caller.

I anchor the icon to the middle of the left edge instead of using TopLeft, since some callers resize a button after it is built and a top-left offset would leave the icon off centre. The picture goes in as the last child, so Pressable should still find the plate's own image first; that is worth checking on each plate. A test should pin the unchanged size without an icon, the extra 56 on a fitted button of height 96, the unchanged fixed width, and an unknown sprite name leaving size and label alone.

@@ -147,8 +147,9 @@
         }
 
         // The game's button, from the kit, with the label laid inside the plate
-        // at a size that fits. Width <= 0 fits the text.
-        public static UiButton Button(Transform parent, string label, ButtonStyle style, Action onClick, float height = 96f, float width = -1f)
+        // at a size that fits. Width <= 0 fits the text, and the icon if there is
+        // one. icon is a sprite in the kit, shown at the left of the label.
+        public static UiButton Button(Transform parent, string label, ButtonStyle style, Action onClick, float height = 96f, float width = -1f, string icon = null)
         {
             var plate = style == ButtonStyle.Go ? "Button_02_Green"
                 : style == ButtonStyle.Danger ? "Button_02_Red"
@@ -183,6 +184,25 @@
                 {
                     if (Pro != null && Pro.words != null) t.font = Pro.words;
                     t.color = GuiPro.InkWarm;
+                }
+            }
+            var picture = icon != null ? Picture(root, icon, h * 0.5f) : null;
+            // A sprite the kit does not have leaves the button as it is without one.
+            if (picture != null && picture.enabled)
+            {
+                const float edge = 16f, gap = 8f;
+                var side = h * 0.5f;
+                var pr = picture.rectTransform;
+                // Held to the middle of the left edge, so it stays put if the button is resized.
+                pr.anchorMin = pr.anchorMax = pr.pivot = new Vector2(0f, 0.5f);
+                pr.anchoredPosition = new Vector2(edge, 0f);
+                if (width <= 0f) w += side + gap;
+                if (t != null)
+                {
+                    var tr = t.rectTransform;
+                    tr.anchorMin = Vector2.zero; tr.anchorMax = Vector2.one;
+                    tr.offsetMin = new Vector2(edge + side + gap, 2); tr.offsetMax = new Vector2(-edge, -2);
+                    t.alignment = TextAlignmentOptions.Center;
                 }
             }
             Ui.Size(root, w, h);
